The Android tests can only start the app with every permission granted or with every permission denied. The case a real device most often meets never gets exercised: some permissions granted and others refused, for example a user who allowed the camera but later revoked storage. We need a way to start the app with any chosen subset of the four permissions. We also need tests showing that the app stays on the permission page until nothing is missing, and that asking then requests only what is still missing. The existing all-or-nothing start must keep working for the other test classes.

Today `StartApp(bool granted)` loops over the fixed `Permissions` array (Camera, Location, Photos, Storage). It writes either "Granted" or "Denied" for every one of them into the settings store under a `"Permission."` key. It then clears the `PageNavigationService` singleton through reflection, starts the phone and returns the first screen. The only states it can set up are "all four granted" and "all four denied". The tests in this class, and the tests in other classes that call `StartApp(true)` or `StartApp(false)`, therefore only ever see those two extremes.

The interesting behaviour of the permission gate lies between those extremes. The app has to decide whether to show `PermissionPage` or `LoginPage`, and if a single missing grant is enough to block the user, nothing pins that down today. A gate that checked only the first permission, or that only showed the page when every permission was denied, would pass both existing start tests. That is the gap I want to close: a way to set each permission independently, and tests that use it.

I keep `StartApp(bool)` with exactly its current signature and behaviour. Account, client, library, object and photo tests call it with `true` or `false`, and they must get the same settings and the same returned screen. I turn it into a thin wrapper. `true` maps to the full `Permissions` array, `false` maps to an empty array, and the real work moves into a new helper that takes the names to grant as `params string[]`. Every permission not named gets "Denied". For `StartApp(true)` the loop still writes "Granted" for all four keys, and for `StartApp(false)` it still writes "Denied" for all four. The reflection reset, `Phone.Start()` and `Phone.Screen()` run in the same order as now.

I considered an overload of `StartApp` itself taking `params string[]`. It would compile alongside the `bool` version and `StartApp(true)` would still bind to the `bool` overload. But a bare `StartApp()` would silently mean "grant nothing", and a reader scanning a test could easily misread the intent. A separate name that says it grants the listed permissions reads better at the call site. It also keeps the existing overload set untouched.

I also considered a dictionary from permission name to answer. It is more general but noisier for the common case of "all but one". The settings store only ever holds "Granted" or "Denied" here, so a list of granted names carries exactly the same information.

Because the names are plain strings, a typo such as "Photo" instead of "Photos" would silently produce a start with that permission denied. The test would then pass or fail for the wrong reason. So the helper rejects any name not in `Permissions` with an `ArgumentException` before it touches the settings or starts the phone. I check with `Permissions.Contains`, which relies on the `System.Linq` import the file already has. Rejecting up front also means a bad call leaves the stored grants exactly as they were.

For the new tests, the first is a theory with one case per permission. It grants the other three and asserts that the screen shows "== PermissionPage" and not "LoginPage". For the inline data "Storage", the helper is called with Camera, Location and Photos. Today there is no way to express that start at all; afterwards the keys read Granted, Granted, Granted, Denied, and the gate should stay on the permission page. Running all four cases shows that every permission, not just one, blocks the login page.

The second test starts with only Storage missing, taps "Autoriser", and expects a "dialog permission" on screen. It then taps "Deny" once and expects to be back on "== PermissionPage" with no dialog left. The existing denial test taps Deny four times when all four are missing and then finds no dialog. That strongly suggests one dialog per missing permission, so with one missing a single Deny should clear it. This assumes the permission service asks only for permissions not yet granted, which is probably so but still needs checking against the service. If it re-asks for all four, this test will expose that as a real defect in the flow, not a quirk of the test.

The third test grants all four by name through the new helper and expects "== LoginPage". This pins down that the name-based path and `StartApp(true)` agree. A mismatch between the array and the key format would show up there first.

The fourth test passes an unknown name ("Microphone") and asserts `ArgumentException`. That guards the helper against the silent-typo problem described above. It does not start the app, so it has no effect on `Application.Current` or the settings.

The edge cases are mostly handled by existing structure. Calling the helper with no names is exactly `StartApp(false)`. Repeating a name is harmless because `Contains` only asks about membership. `Dispose` still resets all four keys to "Denied" after each test, so a partial grant made here cannot leak into a later test. The class stays in the "Android" collection with parallelization disabled, which remains necessary since these tests share the settings file and Xamarin.Forms static state. The summary comment on `StartApp` stays accurate for what it now does, and the new helper gets its own summary naming the four permissions it accepts.

@@ -36,8 +36,20 @@
         /// <summary>Sets the device's answer for each permission PermissionService needs, then starts the app as a new process would.</summary>
         internal static string StartApp(bool granted)
         {
+            return StartAppGranting(granted ? Permissions : new string[0]);
+        }
+
+        /// <summary>
+        /// Grants only the permissions named (among Camera, Location, Photos and Storage) and denies the others,
+        /// then starts the app as a new process would. An unknown name is refused before anything is changed.
+        /// </summary>
+        internal static string StartAppGranting(params string[] granted)
+        {
+            foreach (var name in granted)
+                if (!Permissions.Contains(name))
+                    throw new ArgumentException("Unknown permission: " + name, nameof(granted));
             foreach (var permission in Permissions)
-                CrossSettings.Current.AddOrUpdateValue("Permission." + permission, granted ? "Granted" : "Denied");
+                CrossSettings.Current.AddOrUpdateValue("Permission." + permission, granted.Contains(permission) ? "Granted" : "Denied");
             typeof(PageNavigationService).GetField("_Instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             Phone.Start();
             return Phone.Screen();
@@ -65,6 +77,18 @@
             Assert.DoesNotContain("dialog", screen);
         }
 
+        [Theory]
+        [InlineData("Camera")]
+        [InlineData("Location")]
+        [InlineData("Photos")]
+        [InlineData("Storage")]
+        public void StartWithOnePermissionMissingShowsPermissionPage(string missing)
+        {
+            var screen = StartAppGranting(Permissions.Where(p => p != missing).ToArray());
+            Assert.Contains("== PermissionPage", screen);
+            Assert.DoesNotContain("LoginPage", screen);
+        }
+
         [Fact]
         public void StartWithPermissionsShowsLoginPage()
         {
@@ -72,6 +96,27 @@
             Assert.Contains("== LoginPage", screen);
             Assert.Contains("entry tbLogin", screen);
             Assert.Contains("entry tbPassword", screen);
+        }
+
+        [Fact]
+        public void StartGrantingEveryPermissionByNameShowsLoginPage()
+        {
+            var screen = StartAppGranting("Camera", "Location", "Photos", "Storage");
+            Assert.Contains("== LoginPage", screen);
+            Assert.DoesNotContain("PermissionPage", screen);
+        }
+
+        [Fact]
+        public void AskingWithOnePermissionMissingAsksOnlyForIt()
+        {
+            var screen = StartAppGranting("Camera", "Location", "Photos");
+            Assert.Contains("== PermissionPage", screen);
+
+            screen = Phone.Do("tap Autoriser");
+            Assert.Contains("dialog permission", screen);
+            screen = Phone.Do("tap Deny");
+            Assert.Contains("== PermissionPage", screen);
+            Assert.DoesNotContain("dialog", screen);
         }
 
         [Fact]
@@ -94,5 +139,11 @@
             Assert.Equal(0, editorRenderer.Control.BackgroundColor.A);
             Assert.Null(Platform.GetRenderer(entry));
         }
+
+        [Fact]
+        public void StartGrantingUnknownPermissionIsRefused()
+        {
+            Assert.Throws<ArgumentException>(() => StartAppGranting("Camera", "Microphone"));
+        }
     }
 }
